Analytics events for microflow edits can describe the wrong state. What an event says is read only when the analytics side gets round to producing it, so anything that changes after the edit leaks in: a grown object can be reported as shrunk, and a move based on a live selection can be reported as empty. Every create, delete, action change, move and resize event should describe the model as it was when the edit was registered, however late it is sent. A failure to produce an event must still surface only during sending, not in the editing code.

Every registration method here hands SendEvent a lambda that calls the creator, and the lambda closes over the live arguments. Nothing is read from the microflow object, the activity, the document or the sequence until SendEvent invokes that lambda. The comments say as much: the resize comparison happens "when the delegate runs", and a lazy query of moved objects reflects the state at that moment. Whether SendEvent runs the lambda at once or queues it is its own decision, and I still have to check which it does. This class should not depend on the answer, because the facts it reports belong to the moment of the edit.

A resize shows the problem best. Suppose an object goes from 100 by 50 to 120 by 60, and RegisterMicroflowObjectResized is called with the previous size 100 by 50. If the user drags it down to 90 by 40 before the delegate runs, the present lambda compares 90 by 40 with 100 by 50 and the event says "shrink", although the registered edit was a growth. With the event built at registration, 120 by 60 is compared with 100 by 50 and it says "grow", whatever happens to the object afterwards.

Moves can go wrong more quietly. If a caller passes a lazy query over the current selection and three objects are selected, a late enumeration after the selection is cleared yields nothing, and the creator returns null for an empty sequence. The move is lost. Enumerating during registration gives the creator all three objects. A sequence that really is empty at registration still produces null, and the delegate passes that null on exactly as the present one would.

The narrow remedy would be to copy the moved sequence into a list and leave the rest alone. That fixes which objects are in the event but not what is read from them, and it does nothing for the resize or for the activity, whose action has probably changed again if two edits follow each other quickly. Copying individual properties instead would mean knowing what the creator reads from each argument, and that knowledge belongs to the creator. Running the creator itself at registration covers all five events with one rule, and the creator's interface stays as it is.

Moving that work has one side effect I want to avoid. Today an exception from the creator is raised where SendEvent invokes the delegate, so any handling there applies to it. If I simply called the creator first, the same exception would escape from a Register method into the code performing the edit, and analytics should not be able to break an edit. So BuildNow catches the exception, keeps it in an ExceptionDispatchInfo, and returns a delegate that rethrows it with its original stack trace. The failure then appears in the same place as before.

The helper is generic and returns a Func instead of calling SendEvent itself. Inside a generic method the event would only be known as TEvent, which need not convert to whatever SendEvent expects its delegate to return. Each method therefore keeps its own SendEvent call with a small lambda around buildEvent, where the creator's concrete return type is known, so SendEvent sees the same result type as now.

There are costs to accept. The event is now built even if SendEvent never invokes the delegate, for instance if analytics is switched off, and a delegate invoked twice returns the same instance both times. These are single events per user edit, so the extra work is probably negligible. The approach also assumes that callers register after applying the edit, which the names and the previousSize parameter suggest but which is worth confirming. The comments describing late reads become false and have to change along with the code.

Tests should use a fake event manager that stores the delegate and runs it later. One resizes the object again between registration and invocation and checks that the creator was called with the first size in place. Another empties the source of a lazy move query in between and checks that the original objects were seen. A third makes the creator throw, and checks that the Register call returns normally and that invoking the stored delegate raises that same exception.

@@ -1,12 +1,13 @@
 /*
- * Turns microflow editing notifications into analytics events. Each method passes SendEvent a
- * delegate that calls IMicroflowAnalyticsEventCreator, so no event is built until SendEvent
- * invokes that delegate. The delegates capture the arguments themselves. If a delegate runs later,
- * the creator reads those objects as they are at that moment, for example a resized object's
- * current Size.
+ * Turns microflow editing notifications into analytics events. Each method builds its event with
+ * IMicroflowAnalyticsEventCreator while the edit is being registered, and passes SendEvent a
+ * delegate that only hands over the result. An event therefore describes the objects as they were
+ * at registration, for example a resized object's Size, however late SendEvent invokes the
+ * delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Common;
@@ -23,7 +24,7 @@
         /// </summary>
         private readonly IAnalyticsEventManager analyticsEventManager;
         /// <summary>
-        /// Builds the event objects inside those delegates.
+        /// Builds the event objects at the moment an edit is registered.
         /// </summary>
         private readonly IMicroflowAnalyticsEventCreator microflowAnalyticsEventCreator;
 
@@ -35,7 +36,8 @@
 
         public void RegisterMicroflowObjectDeleted(Guid deletedObjectId, IDocument containingDocument)
         {
-            analyticsEventManager.SendEvent(() => microflowAnalyticsEventCreator.GetDeleteAnalyticsEvent(deletedObjectId, containingDocument));
+            var buildEvent = BuildNow(() => microflowAnalyticsEventCreator.GetDeleteAnalyticsEvent(deletedObjectId, containingDocument));
+            analyticsEventManager.SendEvent(() => buildEvent());
         }
 
         public void RegisterMicroflowObjectCreated(IMicroflowObject microflowObject, ActivitySource activitySource)
@@ -46,28 +48,53 @@
 
         public void RegisterMicroflowObjectCreated(IMicroflowObject microflowObject, ActivitySource activitySource, bool isParameterized)
         {
-            analyticsEventManager.SendEvent(() => microflowAnalyticsEventCreator.GetCreateAnalyticsEvent(microflowObject, activitySource, isParameterized));
+            var buildEvent = BuildNow(() => microflowAnalyticsEventCreator.GetCreateAnalyticsEvent(microflowObject, activitySource, isParameterized));
+            analyticsEventManager.SendEvent(() => buildEvent());
         }
 
         public void RegisterMicroflowActionActivityChanged(ActionActivity actionActivity, MicroflowAction oldAction)
         {
             // A null oldAction is allowed, and the event then reports "untyped" as its source.
-            analyticsEventManager.SendEvent(() => microflowAnalyticsEventCreator.GetActionActivityChangeAnalyticsEvent(actionActivity, oldAction));
+            var buildEvent = BuildNow(() => microflowAnalyticsEventCreator.GetActionActivityChangeAnalyticsEvent(actionActivity, oldAction));
+            analyticsEventManager.SendEvent(() => buildEvent());
         }
 
         public void RegisterMicroflowObjectsMoved(IEnumerable<IMicroflowObject> microflowObjects)
         {
-            // The sequence is captured as given and is enumerated only when the creator calls
-            // ToList. A lazy query therefore reflects the state at that moment. An empty sequence
-            // makes the creator return null.
-            analyticsEventManager.SendEvent(() => microflowAnalyticsEventCreator.GetObjectsMovedAnalyticsEvent(microflowObjects));
+            // The creator enumerates the sequence during this call, so a lazy query reflects the
+            // state at registration. An empty sequence makes the creator return null.
+            var buildEvent = BuildNow(() => microflowAnalyticsEventCreator.GetObjectsMovedAnalyticsEvent(microflowObjects));
+            analyticsEventManager.SendEvent(() => buildEvent());
         }
 
         public void RegisterMicroflowObjectResized(IMicroflowObject microflowObject, Dimensions previousSize)
         {
-            // previousSize is compared with the object's size when the delegate runs, and only
+            // previousSize is compared with the object's size at registration, and only
             // "shrink" or "grow" is sent.
-            analyticsEventManager.SendEvent(() => microflowAnalyticsEventCreator.GetObjectResizedAnalyticsEvent(microflowObject, previousSize));
+            var buildEvent = BuildNow(() => microflowAnalyticsEventCreator.GetObjectResizedAnalyticsEvent(microflowObject, previousSize));
+            analyticsEventManager.SendEvent(() => buildEvent());
+        }
+
+        /// <summary>
+        /// Builds the event immediately and returns a delegate that hands it over. If building
+        /// fails, the returned delegate throws that exception, so the edit itself is not disturbed.
+        /// </summary>
+        private static Func<TEvent> BuildNow<TEvent>(Func<TEvent> createEvent)
+        {
+            try
+            {
+                var analyticsEvent = createEvent();
+                return () => analyticsEvent;
+            }
+            catch (Exception exception)
+            {
+                var failure = ExceptionDispatchInfo.Capture(exception);
+                return () =>
+                {
+                    failure.Throw();
+                    return default(TEvent);
+                };
+            }
         }
     }
 }
